On the voucher entry form, the VND amount of a foreign-currency line follows the exchange rate only when the foreign amount is typed. If the user corrects the rate afterwards, or picks another currency that brings its own rate, the VND amount and the detail row keep the old figures, so the screen shows three numbers that do not multiply out. A real change of rate should refresh the VND amount and the current row. Lines without a foreign amount, and vouchers only being loaded, must stay untouched. A typed rate whose result exceeds the VND limit should be refused.

The VND amount on a foreign-currency line is LUONG_NTE times TYGIA_TTE, but only one of the two factors drives it today. txtTienNTE_ValueChangerEventHandler does the multiplication, fills txtTienVND and writes the rate and both amounts into the current row of dgrChiTiet. The rate side looks half built: txtTyGiaTT__GotFocus stores the rate in _tyGiaTT, and txtTyGiaTT__LostFocus compares it with the present value and returns if they are equal, but when they differ it simply falls off the end. The same hole exists in cbbMaNTE_selectedIndexChange, which copies TYGIA_HT into the rate box and stops there.

Take a line with 100 units at a rate of 23,000. Typing the amount gives 2,300,000 in the VND box and in SO_TIEN. If I then correct the rate to 23,500 and leave the box, the present handler sees a difference and does nothing: the VND box still reads 2,300,000 and the row still holds the 23,000 rate. With the new behaviour, leaving the box gives 2,350,000 and puts the new rate and amount into the row.

The order of entry matters too. If 100 is typed while the rate is still zero, the product is 0. Choosing a currency whose TYGIA_HT is 23,000 then fills the rate box, yet the VND amount stays at 0 until the foreign amount is changed again. After the change, picking the currency takes it straight to 2,300,000.

The arithmetic, the limit check and the row write-back already exist in the foreign-amount handler, so I want one copy of them. I move that part into TinhSoTienVND, which reports whether the result fits. Calling the event handler directly from the rate handlers is the tempting shortcut, but it signals refusal through e.CanCell on a ValueEventArgs, which belongs to the foreign-amount box and means nothing to a focus event. A boolean lets each caller refuse in its own way, and the foreign-amount handler still sets e.CanCell exactly when SO_TIEN is greater than txtTienVND.MaxNumberValue.

The rate path needs stricter conditions than the amount path, so they go into a second small method, TinhLaiTheoTyGia. It does nothing when chkNgoaiTe is unchecked or disabled, because a voucher that is only being viewed should not be recalculated. It also does nothing while _bHandleSoTienChange is set. That flag matters more now: the row loader sets cbbMaNTE.Text right after raising it, and without the check the currency handler could combine the new currency's rate with the foreign amount of the previous row. The comment beside the flag should say so.

A zero foreign amount is the case most likely to do harm. Someone may enter a VND amount by hand and only then pick a currency; multiplying by zero would wipe what they typed. So the rate path leaves everything alone when LUONG_NTE is zero, which is what happens today. The foreign-amount handler keeps its current behaviour there, since a user who clears the foreign amount is acting on that amount directly.

I also want only a real change of rate to count. The focus handler already has that comparison, so tabbing through the rate box leaves a hand-rounded VND figure alone. In the currency handler I compare the rate before and after the copy for the same reason: choosing a currency that brings the rate already in the box should not overwrite the VND amount.

When the product is over the limit, the two rate paths behave differently on purpose. For a typed rate, the value held on entry is known, so I put _tyGiaTT back; box, VND amount and row then agree again, much as the foreign-amount box cancels its own change. For a currency choice, putting the old rate back would leave it beside the wrong currency, so the new rate stays in the box while the VND amount and the row are left as they are, which matches today's result. A product that overflows decimal still goes through the existing catch and yields 0; I leave that alone.

Writing through dgrChiTiet.CurrentRow should be safe, because leaving the rate box to click another detail line probably raises the focus event before the current row moves. Two things still have to be checked on the running form: that the focus handlers are wired to the rate box, and that a toolbar save actually takes focus away from it, since a click that does not move focus would not trigger the recalculation.

Tests should pin 100 at 23,000 changed to 23,500 giving 2,350,000 in both the box and the row, a currency picked after the amount, a zero foreign amount leaving a typed VND figure alone, an unchanged rate leaving a hand-corrected figure alone, and an excessive typed rate returning to its entry value. Moving between detail rows with different currencies should leave every stored SO_TIEN as it was loaded.

@@ -3,7 +3,8 @@
  * lines of one voucher, loaded by parent key. Entering a detail row copies its cells into the edit
  * controls and the two ucTK_MaDM panels. The combo handlers then lock or fill the debit and credit
  * account boxes according to the voucher type and the chosen MA_NVU. A foreign amount times the
- * rate gives SO_TIEN, which is written back into the current row. The flags _boolHandleRowEnter
+ * rate gives SO_TIEN, which is written back into the current row; a change of either one
+ * recomputes it. The flags _boolHandleRowEnter
  * and _bHandleSoTienChange stop handlers from acting while the code itself is filling controls.
  */
 using System;
@@ -146,8 +147,9 @@
             {
                 this.cbbTKNB_CO.Text = row.Cells["TKNB_CO"].Value.ToString();
             }
-            // While this flag is true, txtTienNTE_ValueChangerEventHandler returns at once.
-            // Loading the stored amounts therefore does not recompute SO_TIEN or write into the
+            // While this flag is true, txtTienNTE_ValueChangerEventHandler returns at once, and
+            // the rate brought in by cbbMaNTE does not trigger a recalculation either. Loading
+            // the stored amounts therefore does not recompute SO_TIEN or write into the
             // row.
             _bHandleSoTienChange = true;
             cbbMaNTE.Text = row.Cells["MA_NTE"].Value.ToString();
@@ -332,7 +334,8 @@
         }
         /// <summary>
         /// Looks up the chosen currency in the combo's table and copies its TYGIA_HT into the rate
-        /// box. If no row matches, the current rate is kept.
+        /// box. If no row matches, the current rate is kept. When the rate really changes, the VND
+        /// amount is recomputed from it.
         /// </summary>
         private void cbbMaNTE_selectedIndexChange(object sender, EventArgs e)
         {
@@ -340,7 +343,14 @@
                                                       + cbbMaNTE.Text + "'");
             if (arrRow.Length != 0)
             {
+                decimal tyGiaCu = ConvertIFS.ToDecimal(txtTyGiaTT.TextBoxNumber.Value);
                 txtTyGiaTT.TextBoxNumber.Value = ConvertIFS.ToDouble(arrRow[0]["TYGIA_HT"]);
+                if (tyGiaCu != ConvertIFS.ToDecimal(txtTyGiaTT.TextBoxNumber.Value))
+                {
+                    // The rate belongs to the chosen currency, so it stays even when the result
+                    // is over the limit; the VND amount and the row are then left unchanged.
+                    TinhLaiTheoTyGia();
+                }
             }
         }
         private void txtSoCTGS_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -383,7 +393,8 @@
         }
         private void txtTyGiaTT__GotFocus(object sender, EventArgs e)
         {
-            // Remembers the rate on entry so the value can be compared when focus leaves.
+            // Remembers the rate on entry so the value can be compared, and put back if it is
+            // refused, when focus leaves.
             _tyGiaTT = WELTADOR.ConvertIFS.ToDecimal(txtTyGiaTT.TextBoxNumber.Value);
         }
         private void txtTyGiaTT__LostFocus(object sender, EventArgs e)
@@ -391,6 +402,11 @@
             if (_tyGiaTT == WELTADOR.ConvertIFS.ToDecimal(txtTyGiaTT.TextBoxNumber.Value))
             {
                 return;
+            }
+            // A rate that would push SO_TIEN over the limit goes back to the value held on entry.
+            if (!TinhLaiTheoTyGia())
+            {
+                txtTyGiaTT.TextBoxNumber.Value = _tyGiaTT;
             }
         }
 
@@ -727,6 +743,37 @@
             {
                 return;
             }
+            if (!TinhSoTienVND())
+            {
+                e.CanCell = true;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the VND amount after a change of rate. Nothing happens while a row is being
+        /// loaded, when foreign currency is unchecked or locked, or when there is no foreign
+        /// amount, so a VND amount typed by hand is not replaced by 0. Returns false only when the
+        /// result is over the limit.
+        /// </summary>
+        private bool TinhLaiTheoTyGia()
+        {
+            if (!chkNgoaiTe.Checked || !chkNgoaiTe.Enabled || _bHandleSoTienChange)
+            {
+                return true;
+            }
+            if (ConvertIFS.ToDecimal(txtTienNTE.Value) == 0)
+            {
+                return true;
+            }
+            return TinhSoTienVND();
+        }
+
+        /// <summary>
+        /// Multiplies the foreign amount by the rate and stores the result in the VND box and the
+        /// current detail row. Returns false when the result is over the limit.
+        /// </summary>
+        private bool TinhSoTienVND()
+        {
             decimal TYGIA_TTE = 0;
             decimal SO_TIEN = 0;
             decimal LUONG_NTE = 0;
@@ -741,12 +788,11 @@
             catch
             {
             }
-            // A result above txtTienVND.MaxNumberValue sets e.CanCell and returns, leaving the VND
-            // box and the grid row unchanged.
+            // A result above txtTienVND.MaxNumberValue is refused, leaving the VND box and the
+            // grid row unchanged.
             if (SO_TIEN > txtTienVND.MaxNumberValue)
             {
-                e.CanCell = true;
-                return;
+                return false;
             }
             txtTienVND.Value = SO_TIEN;
             // The rate and both amounts are written into the current grid row as the boxes'
@@ -754,11 +800,12 @@
             DataGridViewRow ctr = dgrChiTiet.CurrentRow;
             if (ctr == null)
             {
-                return;
+                return true;
             }
             ctr.Cells["TYGIA_TTE"].Value = txtTyGiaTT.TextBoxNumber.Text;
             ctr.Cells["SO_TIEN"].Value = txtTienVND.Text;
             ctr.Cells["LUONG_NTE"].Value = txtTienNTE.Text;
+            return true;
         }  
         #endregion
     }
